The cat can get stranded on a walk. If it comes to a halt short of where it is heading, for example because the path ends early, it stands there for good: the dig after a finished room never happens, and a cat following the player never catches up. Please let designers set, in the Inspector, how many seconds the cat may go without really moving during a walk. Once that time is up, a cat on its way to dig should dig where it stands, and a following cat should be moved to the player. Left unset, the cat must behave as it does today.

There are two walks here, and both end on distance alone. In DigSomethingUp the loop runs while the cat is more than 3 units from the marker. In Behaviour the walking branch repeats while the cat is more than 2 units from its target. Neither asks whether the cat is still getting anywhere. If the pathfinder brings it to the nearest point it can reach and that point is too far out, the distance stops changing and the condition holds on every frame.

Both loops already notice the standstill without acting on it. They compare aiPath.velocity.magnitude with 1 to choose between ActionNum 3 and 4, so a stranded cat shows 4 forever. That same comparison is the natural signal to time. I would rather reuse it than bring in a second threshold, because then "stuck" means exactly "not shown as walking". Since the two loops carry the same animation branch, I move it into one helper, AnimateWalk, which also returns how long the low speed has lasted: zero as soon as speed exceeds 1, otherwise the previous value plus Time.deltaTime.

The obvious alternative is a cap on the whole walk, but that would punish a cat that is simply crossing a large room, and a follow walk has no sensible maximum while the player keeps running. Timing only the unbroken standstill avoids both. The price is that a cat jittering against an obstacle at a speed above 1 is not caught. I accept that, as the request is about a cat that has halted. A cat configured to move at speed 1 or less would count as stuck all the time, so the limit does not suit such a setup, where the walking animation never shows either.

What happens at the limit differs per walk. For the dig, leaving the loop is enough: the coroutine goes on from where the cat stands, just as it does after a normal arrival up to 3 units from the marker. For following, there is nothing to go on to without the player, so the cat is placed on its target's position. I choose that spot over an offset beside it because the player is standing there, so it is probably walkable, while a neighbouring point might lie inside a wall. Whether the two colliders push each other apart still has to be checked in a scene.

Take a limit of 5 and a cat halted 3.5 units from the marker at speed 0. Today 3.5 > 3 stays true, ActionNum is set to 4 each frame, and the loop has no way out. With the limit, the time grows by each frame's delta, and once it reaches 5 the loop condition fails and the coroutine continues. With the cat at 2.5 units the loop ends on distance at once, before and after.

Now take a follower halted 6 units from the player with the same limit. Today 6 > 2 repeats endlessly. With the limit it is moved onto the player after 5 seconds, and on the next pass the distance is about 0, so it drops into the ordinary arrival steps. Those steps must also clear the timer. Otherwise a cat that stood for 4 seconds until the player came back to it would begin its next walk with only 1 second left. The timer is a local in each coroutine, so the dig and the follow never share a count.

The setting is a public float, stuckTimeLimit, which defaults to zero, and IsStuck is false for zero or less. Stairs calls DigUp and a room test adds the component from code; both get the unlimited wait they get now. The comment on the dig walk says the cat goes on until it is within 3 units, so it has to mention the new way out.

A test should pin down that a halted cat stays in the loop at limit zero, that with a positive limit the dig goes ahead and the follower lands on the player, and that a moment of speed above 1 restarts the count. Because the count uses scaled time, a game paused with a time scale of zero does not use it up.

@@ -20,6 +20,9 @@
     public bool roomIsFinished;
     private bool diggingFinished;
     public GameObject randomPosition;
+    // Seconds a walking cat may stay at speed 1 or below before it digs on the spot or is moved to
+    // the player. Zero or less means it waits without limit.
+    public float stuckTimeLimit = 0f;
     private string currentLevelName;
     private bool isMoving;
 
@@ -46,6 +49,26 @@
         StartCoroutine(Behaviour());
     }
 
+    /// <summary>
+    /// Sets ActionNum to 3 while speed exceeds 1 and to 4 otherwise. Takes the time already spent
+    /// at the lower speed and returns it updated for this frame.
+    /// </summary>
+    private float AnimateWalk(float stuckTime)
+    {
+        if (aiPath.velocity.magnitude > 1)
+        {
+            myAnim.SetInteger("ActionNum", 3);
+            return 0f;
+        }
+        myAnim.SetInteger("ActionNum", 4);
+        return stuckTime + Time.deltaTime;
+    }
+
+    private bool IsStuck(float stuckTime)
+    {
+        return stuckTimeLimit > 0f && stuckTime >= stuckTimeLimit;
+    }
+
     public void DigUp()
     {
         if (currentLevelName != "GM_Traps")
@@ -58,23 +81,18 @@
     private IEnumerator DigSomethingUp()
     {
         randomPosition = Instantiate(randomPosition, GameManager.instance.GetRandomWalkableSMALL(), Quaternion.identity);
-        // The cat walks until it is within 3 units of the marker, and this 0.5 end distance stays
-        // in force after the dig.
+        // The cat walks until it is within 3 units of the marker or gets stuck, and this 0.5 end
+        // distance stays in force after the dig.
         aiPath.endReachedDistance = 0.5f;
         destinationSetter.target = randomPosition.transform;
         isMoving = true;
         aiPath.canMove = true;
         aiPath.canSearch = true;
-        while (Vector3.Distance(transform.position, destinationSetter.target.transform.position) > 3)
+        float stuckTime = 0f;
+        while (Vector3.Distance(transform.position, destinationSetter.target.transform.position) > 3
+            && !IsStuck(stuckTime))
         {
-            if (aiPath.velocity.magnitude > 1)
-            {
-                myAnim.SetInteger("ActionNum", 3);
-            }
-            else
-            {
-                myAnim.SetInteger("ActionNum", 4);
-            }
+            stuckTime = AnimateWalk(stuckTime);
             yield return new WaitForEndOfFrame();
 
         }
@@ -116,6 +134,7 @@
     /// </summary>
     private IEnumerator Behaviour()
     {
+        float stuckTime = 0f;
         while ((roomIsFinished == false || (roomIsFinished && diggingFinished)))
         {
             // Following begins beyond 4 units and, through isMoving, continues until within 2. So
@@ -128,14 +147,11 @@
                 if (Vector3.Distance(transform.position, destinationSetter.target.transform.position) > 2
                     && aiPath.canMove == true)
                 {
-                    // ActionNum is 3 while speed exceeds 1 and 4 otherwise, rechecked every frame.
-                    if (aiPath.velocity.magnitude > 1)
+                    stuckTime = AnimateWalk(stuckTime);
+                    if (IsStuck(stuckTime))
                     {
-                        myAnim.SetInteger("ActionNum", 3);
-                    }
-                    else
-                    {
-                        myAnim.SetInteger("ActionNum", 4);
+                        // Standing on the target, the cat counts as arrived on the next pass.
+                        transform.position = destinationSetter.target.transform.position;
                     }
                     yield return new WaitForEndOfFrame();
                     continue;
@@ -143,6 +159,7 @@
 
                 // On arrival it stops pathing, shows 5 for 0.2 s and 4 for 0.8 s, then checks the
                 // distance again.
+                stuckTime = 0f;
                 isMoving = false;
                 aiPath.canMove = false;
                 aiPath.canSearch = false;
